The extended text form of a contract definition header never shows its description. Only the id, name, contract type and active flag are printed, so anyone who writes headers into logs or diagnostics has to fetch and format the description separately. Callers should be able to ask for the description to be included in that same text. It should be shown empty when it is unset, just as the contract type is. Callers who do not ask must keep getting exactly today's text, because existing log readers and comparisons may depend on it.

ToExtendedString builds a brace-wrapped text with a StringBuilder. It writes Id, then Name, then ContractType, then Active, each as Key='value', and closes the last quote before the closing brace. The summary says plainly that Description is never printed. Of the two settable properties on the header, only ContractType reaches that text. Someone who wants the description in a log line has to format it themselves, next to a method whose whole job is to give an extended view of the header.

I don't want to simply add Description to the existing output. The text of the parameterless ToExtendedString is effectively a format: something may compare it, grep it, or parse it, and its documentation promises that Description is absent. The inclusion therefore has to be opt-in. The parameterless method stays and delegates with false, so every existing call gets character-for-character the same result. A new ToExtendedString(bool includeDescription) carries the body. The method is the public surface, and its name is the one callers already use, so a bool overload is the smallest way to expose the choice.

I considered a settable property on the header that switches description output on. I rejected it because it would turn a formatting preference into object state. The class is marked Serializable, so that state would travel with the header. A per-call argument avoids both problems.

The description goes after Active, just before the closing quote is appended. That way the output with the flag set is the old output with one more field at the end, and anything that reads the first fields positionally still finds them where they were. The field follows the existing pattern: an Append of the separator "' Description='" followed by Append(Description). StringBuilder.Append with a null string appends nothing, so an unset description prints as Description='', the same treatment ContractType already gets. I do not escape quotes inside Name, ContractType or Description. The current method doesn't either, and changing that would alter today's output.

The try/catch stays as it is. Id.ToString() is still the first thing that can throw, and it runs before the new block. With a null Id the result is still just {Id='}, whether or not the description was requested. Nothing in the new block can throw, because it only appends strings.

For a header created with id "C1", name "Lease" and active true, with ContractType left null and Description set to "Yearly", the parameterless call gives {Id='C1' Name='Lease' ContractType='' Active='True'}, today and afterwards. ToExtendedString(false) gives the same. ToExtendedString(true) gives {Id='C1' Name='Lease' ContractType='' Active='True' Description='Yearly'}. If Description is null instead, the last field reads Description=''.

Two comments become wrong and need fixing. The method summary's "Description is never printed" is now only true of the parameterless form, so it should point to the overload. The new overload gets its own summary and a param tag. The Description property's summary gains a sentence saying ToExtendedString prints it only when asked, so a reader of the property knows where it shows up.

Tests should pin down several things. The parameterless form matches the old text exactly, and the false overload matches it too. The true overload appends the description field at the end. A null description prints as empty quotes. A null Id still yields "{Id='}" even with the flag set.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the description of this header
+        /// Gets or sets the description of this header. ToExtendedString prints it only
+        /// when asked to include it.
         /// </summary>
         public string Description
         {
@@ -73,10 +74,21 @@
         #region public methods
 
 		/// <summary>
-		/// ContractType is always printed, as empty text when it is null. Description is never
-		/// printed.
+		/// ContractType is always printed, as empty text when it is null. Description is not
+		/// printed; use the overload taking includeDescription to have it appended.
 		/// </summary>
 		public string ToExtendedString()
+		{
+			return ToExtendedString(false);
+		}
+
+		/// <summary>
+		/// ContractType is always printed, as empty text when it is null. When includeDescription
+		/// is true, Description is printed after Active, as empty text when it is null; otherwise
+		/// the result is the same as that of the parameterless ToExtendedString.
+		/// </summary>
+		/// <param name="includeDescription">true to append the description of this header</param>
+		public string ToExtendedString(bool includeDescription)
 		{
 			StringBuilder sb = new StringBuilder("{");
 			// TRY/CATCH protect, so that in case of an exception at least a string is returned
@@ -95,6 +107,12 @@
 
 				sb.Append("' Active='");
 				sb.Append(Active);
+
+				if (includeDescription)
+				{
+					sb.Append("' Description='");
+					sb.Append(Description);
+				}
 
 				// close string
 				sb.Append("'");
